AutoVpnProtocol settles which protocols are available the first time it finds any and never reconsiders. One that becomes available later is ignored for the life of the object, and one that stops being available is still tried. Every attempt nevertheless waits for all the availability checks, and one that throws aborts the whole attempt. Selection should reflect availability at the moment of each attempt, check only the protocols it actually reaches, in priority order, and let a failing check rule out just its own protocol. Local protocols with clashing names may be rejected whatever their availability.

The trouble sits in how GetAggregatedProtocolsByNameAsync treats its result. It gathers the protocols that currently report themselves available, then takes a lock and copies them into _aggregatedProtocolsByName only if that dictionary is empty. Once a single protocol has been stored, the answer is frozen. Later calls gather fresh answers and throw them away.

So the present code pays for live checks and gets stale data. GetSameNamesProtocolsAsync awaits IsAvailable on every injected protocol except "auto", one after another, before the first candidate is even tried. On a first call that cost buys something. On every later call with a filled dictionary it buys only delay and a chance to fail.

The chance to fail is real, because that loop has no exception handling. If one protocol's IsAvailable throws, the exception leaves GetProtocolsToUseAsync and ends CreateConnectionAttemptAsync, even when the throwing protocol is one the server never listed. That sits badly with the loop in CreateConnectionAttemptAsync, which logs a protocol's failure and moves on to the next.

Take a concrete run. Protocols "a" and "b" are injected, and on the first call only "a" is available, so the dictionary holds just "a". Later "b" becomes available and the server lists ["b","a"]. Today the lookup for "b" misses and only "a" is tried. With availability asked per attempt, "b" is a candidate in first place, reports itself available and is tried first, which is the order the server asks for.

The reverse case is just as wrong. If "a" was stored and then stops being available, today it is still handed out and CreateConnectionAttemptAsync is called on it. Under the new lines "a" is still a candidate by name, but its own check answers false when its turn comes and the loop continues with the next one.

The smallest remedy would be to clear the dictionary and refill it on each call. That cures the staleness but keeps the up-front sweep over every protocol, and it leaves shared state that one call could be rewriting while another reads it, since the dictionary is returned out of the lock. An expiry time would need a number I have no basis for choosing. I prefer to drop the stored map altogether and separate the two questions: which protocols are candidates, and whether a given candidate is usable now.

The first question needs only names. GetProtocolsToUseAsync matches the server's names against the local protocols without asking any of them about availability. The second belongs in the loop, immediately before CreateConnectionAttemptAsync is called on that protocol. Because the loop breaks at the first attempt it gets, protocols further down the list are never asked.

Putting the check inside the existing try block gives the failure behaviour I want without a second set of handlers. An ordinary exception from IsAvailable is logged and the loop goes on. A VpnException whose message is BridgeNeeded still ends the run, wherever in that block it arises, so that signal keeps its meaning. The existing log text says creating the attempt failed for the named protocol, which remains a fair description.

ConnectionProtocolName needs care. It is set before a protocol's creation call, so after a failed run it names the last protocol tried. A protocol skipped as unavailable, or one whose check throws, has not been tried, so the assignment has to stay after the check. If nothing is available, the property keeps whatever it held before, and the caller gets the same ConnectionProtocolNotAvailable error as for an empty list.

It is tempting to build the name map once in the constructor, since names are presumably fixed. I don't want to enumerate the injected sequence there. The code filters out anything named "auto", which suggests this object can be among the injected protocols, and a lazily resolved sequence could then come back round to a constructor that has not finished. Building a small map per attempt costs little and shares nothing between calls, so the lock has no remaining purpose.

Ordering must not drift. With server names, the server's order decides and unknown names are skipped, so ["b","x","a"] with "a" and "b" known locally gives [b, a], as now. When the server lists no names, the fallback is every local protocol. Today that follows the dictionary's enumeration order; I return the list itself so that injection order is explicit. A name the server repeats is still visited twice if the first visit yields nothing.

Name clashes change slightly. Today Add throws when two available protocols have names equal ignoring case. The new map covers all local protocols, so a clash throws even if one of the pair is unavailable. ConnectAsync probably cannot route such a pair anyway, because it also expects a single match by name, so rejecting it sooner looks right to me. Silently picking the first would only postpone the failure.

There is a small behavioural gain in timing too. Availability is asked right before use, so there is less room for the answer to go out of date while other protocols are failing. It can still change between the check and the creation call, but then creation fails in the ordinary way and the loop handles it.

Tests should pin down a protocol that turns available between two attempts on the same instance, and one that turns unavailable. They should also cover a throwing check followed by a working protocol, a BridgeNeeded exception from a check that still escapes, and a successful first candidate after which the second's IsAvailable is never called. Two more are worth having: the fallback following injection order, and ConnectionProtocolName staying unchanged when every candidate is unavailable.

@@ -1,11 +1,12 @@
 /*
  * Chooses a concrete VPN protocol for the caller and hands the work to it.
  * CreateConnectionAttemptAsync reads the discovered server configuration for the requested virtual
- * location and maps its protocol names to injected protocols that report themselves available. It
- * then tries them in that order until one returns an attempt, recording the chosen name in
- * ConnectionProtocolName. ConnectAsync later routes the attempt to the injected protocol whose
- * name matches the attempt's Protocol. The name-to-protocol map is built under a lock on the first
- * call that finds any available protocol, and is reused after that.
+ * location and maps its protocol names to injected protocols. It then goes through them in that
+ * order, asks each one whether it is available right now, and tries those that are until one
+ * returns an attempt, recording the chosen name in ConnectionProtocolName. ConnectAsync later
+ * routes the attempt to the injected protocol whose name matches the attempt's Protocol. Neither
+ * the candidates nor their availability are remembered between calls, so every attempt sees the
+ * current state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,10 @@
         private readonly IEnumerable<IVpnProtocol> _protocols;
         private readonly IServiceConfigurationDiscoverer<VpnProtocolsConfiguration> _vpnProtocolsDiscoverer;
         /// <summary>
-        /// Cache of available protocols keyed by name. Nothing in this class clears it once it is
-        /// filled, so later changes in availability are not seen.
-        /// </summary>
-        private readonly Dictionary<string, IVpnProtocol> _aggregatedProtocolsByName;
-        private readonly object _protocolsLock;
-        /// <summary>
-        /// Holds "auto" until a creation attempt runs. It is overwritten before each protocol is
-        /// tried, so after a failed run it names the last protocol attempted.
+        /// Holds "auto" until a protocol is tried. It is overwritten before each protocol is
+        /// tried, so after a failed run it names the last protocol attempted. Protocols skipped
+        /// because they are unavailable, or because their availability check failed, do not
+        /// change it.
         /// </summary>
         private string _connectionProtocolName;
 
@@ -53,10 +50,6 @@
 
             _protocols = protocols;
             _vpnProtocolsDiscoverer = vpnProtocolsDiscoverer;
-            // Keys ignore case so server-supplied names match local protocol names regardless of
-            // casing.
-            _aggregatedProtocolsByName = new Dictionary<string, IVpnProtocol>(StringComparer.OrdinalIgnoreCase);
-            _protocolsLock = new object();
             ConnectionProtocolName = ProtocolName;
         }
 
@@ -78,7 +71,7 @@
 
         /// <summary>
         /// Always reports available itself; the real availability checks happen per inner protocol
-        /// when the cache is built.
+        /// during each creation attempt, when that protocol's turn comes.
         /// </summary>
         public Task<bool> IsAvailable()
         {
@@ -109,6 +102,10 @@
 
         /// <summary>
         /// Creates <see cref="IVpnConnectionAttemptInfo"/> instance.
+        /// Candidates are visited by priority. Each is asked for its availability just before it
+        /// would be tried, and the first one to return an attempt ends the search. A candidate that
+        /// is unavailable, or whose availability check or creation fails, gives way to the next
+        /// one, except that a needed bridge is reported to the caller at once.
         /// </summary>
         /// <param name="attemptID">The identifier of the attempt.</param>
         /// <param name="options">The settings of the connection.</param>
@@ -126,12 +123,20 @@
 
             // Remains null unless some protocol returns an attempt without throwing.
             IVpnConnectionAttemptInfo? connectionAttemptInfo = default;
-            var availableProtocols = await GetProtocolsToUseAsync(options).ConfigureAwait(false);
-
-            foreach (var vpnProtocol in availableProtocols)
+            var candidateProtocols = await GetProtocolsToUseAsync(options).ConfigureAwait(false);
+
+            foreach (var vpnProtocol in candidateProtocols)
             {
                 try
                 {
+                    // Asked anew on every attempt and only when this protocol's turn comes, so the
+                    // answer is current and protocols after the chosen one are never asked.
+                    if (!await vpnProtocol.IsAvailable().ConfigureAwait(false))
+                    {
+                        // ConnectionProtocolName is left alone, as this protocol is not tried.
+                        continue;
+                    }
+
                     // Set before the call, so a protocol that throws still leaves its name here.
                     ConnectionProtocolName = vpnProtocol.Name;
                     connectionAttemptInfo = await vpnProtocol
@@ -152,7 +157,8 @@
                 catch (Exception exception)
                 {
                     // Exceptions of any other type are logged in the same way and do not stop the
-                    // loop.
+                    // loop. This includes a failed availability check, which rules out only the
+                    // protocol it belongs to.
                     Logger.Error(exception, "{method}: failed to create connection attempt for '{protocol}'", nameof(CreateConnectionAttemptAsync), vpnProtocol.Name);
                 }
 
@@ -166,16 +172,20 @@
 
             if (connectionAttemptInfo == null)
             {
-                // Reached when the candidate list is empty or every candidate failed.
+                // Reached when the candidate list is empty or every candidate was unavailable or
+                // failed.
                 throw new VpnException(VpnErrors.ConnectionProtocolNotAvailable);
             }
 
             return connectionAttemptInfo;
         }
 
-        /// <summary>Gets protocols to be used, ordered by priority.</summary>
+        /// <summary>Gets the candidate protocols, ordered by priority.</summary>
         /// <param name="vpnOptions">the vpn options.</param>
-        /// <returns>The protocols to use.</returns>
+        /// <returns>
+        /// The protocols to consider. Their availability is not checked here; the caller does that
+        /// when it reaches each one.
+        /// </returns>
         private async Task<IReadOnlyCollection<IVpnProtocol>> GetProtocolsToUseAsync(VpnOptions vpnOptions)
         {
             Check.NotNull(vpnOptions, nameof(vpnOptions));
@@ -191,45 +201,46 @@
             // Materialised once, so both the Any check and the iteration below read the same list.
             var result = sameNamesProtocolsQuery.AsCollection();
 
-            var aggregatedProtocolsByName = await GetAggregatedProtocolsByNameAsync().ConfigureAwait(false);
+            var localProtocols = GetLocalProtocols();
+            var localProtocolsByName = MapProtocolsByName(localProtocols);
+
+            // The fallback to every local protocol applies only when the server lists no names at
+            // all. That fallback uses injection order.
+            if (!result.Any())
+            {
+                return localProtocols;
+            }
 
             IEnumerable<IVpnProtocol> GetSameNamesProtocols()
             {
                 foreach (var protocolName in result)
                 {
-                    // Keeps the server's order and skips names with no available local protocol.
-                    // Example: the server lists ["b","x","a"] and "a" and "b" are available
-                    // locally, so the result is [b, a]. If no name matches, the result is empty
-                    // and the caller throws ConnectionProtocolNotAvailable.
-                    if (aggregatedProtocolsByName.TryGetValue(protocolName, out var vpnProtocol))
+                    // Keeps the server's order and skips names with no local protocol.
+                    // Example: the server lists ["b","x","a"] and "a" and "b" are known locally,
+                    // so the result is [b, a]. If no name matches, the result is empty and the
+                    // caller throws ConnectionProtocolNotAvailable.
+                    if (localProtocolsByName.TryGetValue(protocolName, out var vpnProtocol))
                     {
                         yield return vpnProtocol;
                     }
                 }
             }
 
-            // The fallback to every cached available protocol applies only when the server lists
-            // no names at all. That fallback uses the dictionary's enumeration order.
-            return result.Any()
-                ? GetSameNamesProtocols().ToReadOnlyCollection()
-                : aggregatedProtocolsByName.Values.ToReadOnlyCollection();
-        }
-
-        private async Task<IEnumerable<IVpnProtocol>> GetSameNamesProtocolsAsync()
-        {
-            // Filter out current protocol.
+            return GetSameNamesProtocols().ToReadOnlyCollection();
+        }
+
+        /// <summary>Gets the injected protocols other than this one, in injection order.</summary>
+        /// <returns>The local protocols, whether or not they are available.</returns>
+        private IReadOnlyCollection<IVpnProtocol> GetLocalProtocols()
+        {
+            // The injected sequence is read here and not in the constructor, because it may contain
+            // this very protocol and may be resolved only when enumerated.
             var result = new List<IVpnProtocol>();
             foreach (var vpnProtocol in _protocols)
             {
                 // Ordinal, case-sensitive check that leaves out anything named "auto", so this
                 // protocol never tries itself.
-                if (vpnProtocol.Name == Name)
-                {
-                    continue;
-                }
-
-                // Availability is awaited one protocol at a time, in injection order.
-                if (await vpnProtocol.IsAvailable().ConfigureAwait(false))
+                if (vpnProtocol.Name != Name)
                 {
                     result.Add(vpnProtocol);
                 }
@@ -238,27 +249,20 @@
             return result;
         }
 
-        private async Task<IReadOnlyDictionary<string, IVpnProtocol>> GetAggregatedProtocolsByNameAsync()
-        {
-            // This runs on every call, even when the cache is already filled and the result is
-            // then discarded.
-            var availableProtocols = await GetSameNamesProtocolsAsync().ConfigureAwait(false);
-            lock (_protocolsLock)
-            {
-                // The cache is filled only while it is empty. Add throws on names that differ only
-                // by case, because the dictionary ignores case.
-                if (_aggregatedProtocolsByName.Count == 0)
-                {
-                    foreach (var vpnProtocol in availableProtocols)
-                    {
-                        _aggregatedProtocolsByName.Add(vpnProtocol.Name, vpnProtocol);
-                    }
-                }
-
-                // Returns the shared dictionary itself rather than a copy, and callers read it
-                // outside the lock.
-                return _aggregatedProtocolsByName;
-            }
+        private static IReadOnlyDictionary<string, IVpnProtocol> MapProtocolsByName(
+            IEnumerable<IVpnProtocol> protocols)
+        {
+            // Keys ignore case so server-supplied names match local protocol names regardless of
+            // casing.
+            var protocolsByName = new Dictionary<string, IVpnProtocol>(StringComparer.OrdinalIgnoreCase);
+            foreach (var vpnProtocol in protocols)
+            {
+                // Add throws on names that are equal or differ only by case. ConnectAsync could not
+                // route an attempt between such protocols either.
+                protocolsByName.Add(vpnProtocol.Name, vpnProtocol);
+            }
+
+            return protocolsByName;
         }
     }
 }
